The bonus buttons are meant to act only for a finger that went down on a button, but that check is unreliable. Which touch began on a button is remembered by its position in the touch list, and that position shifts when another finger lifts. A button can stop responding to a finger still held on it, or fire for a finger that slid onto it from elsewhere. A finger that went down on one bonus button can also spend a different bonus by sliding onto it. Each finger should only ever use the button it went down on.

Today every frame with touches walks `Input.touches` by index `i`. It records in `buttonTouchProcess [i]` whether the touch with that index began on any of the three buttons. A bonus is spent when a Stationary touch is over a button and that flag is true. The flag is meant to separate a deliberate tap from a finger that merely wanders onto a button. It falls short of that in two ways.

The first is the key. The array is indexed by the position of the touch in `Input.touches`, not by the finger. Unity compacts that array, so when an earlier finger lifts, every later touch moves down one index. The flag a finger set on Began is then read back under a different finger's index.

Here is a concrete case. Finger A goes down on open screen at index 0, so `buttonTouchProcess [0]` becomes false. Finger B goes down on the bomb button at index 1, so `buttonTouchProcess [1]` becomes true. Finger A lifts. In the next frame finger B is at index 0 and Stationary over the bomb button, but `buttonTouchProcess [0]` is false, so nothing happens. The bomb button stays dead for as long as B is held.

The reverse case is worse. A goes down on the bomb button at index 0 and sets the flag true. B goes down on open screen at index 1. A lifts over the button, and the Ended branch only clears the flag when the touch ends off all three buttons, so slot 0 stays true. B now sits at index 0. If B slides onto the bomb button and rests there, the stale true flag lets it spend bombs, though it never began on a button.

The second weakness is that the flag is a plain yes or no for "began on some button". A finger that goes down on the bomb button and slides onto the medic button passes the medic branch's test: `btnBomb.HitTest` is false, `btnMedic.HitTest` is true and the flag is true. It spends health packs it never aimed at. The comment on the field says the check exists so that a finger sliding onto a button from elsewhere does not trigger it, and sliding in from a neighbouring button is the same mistake.

There are smaller issues along the same path. Canceled touches never clear their slot. The array has 20 slots, but the setup loop only touches the first ten, which is harmless since bools start false. An index into a fixed array would also fail if a platform ever handed out more simultaneous touches than that.

The fix that follows from all of this is to remember, per finger, which button it went down on. Unity gives every touch a `fingerId` that stays with that finger for its whole life, whatever its position in the array. I will replace the bool array with a dictionary from `fingerId` to the `GUITexture` the finger began on. A finger that began on no button has no entry. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The setup in `Awake` becomes a single construction of the empty dictionary.

I also considered keeping the array and indexing it by `fingerId`. That cures the shifting but not the slide from one button to another, and it keeps the fixed size. Storing a bool per button would need three parallel structures. Storing the button itself answers both questions with one lookup: did this finger start on a button, and on which one.

On Began I look up the first button under the touch, testing bomb, medic and speed in that order as the old branches did. I record it if there is one and remove any entry for that finger otherwise. The remove matters if a finger id comes back while an old entry survived somehow. On Ended and on Canceled I always remove the entry. A lifted finger no longer holds anything, and nothing can act in that frame anyway because the branches require Stationary.

After that I fetch the finger's button with `TryGetValue`, which leaves it null when there is no entry. Each branch then asks that the finger's start button is this button and that the touch is still over it. The old `Input.touches.Length > 0` guards stay as they are.

The lookup of the first button under a position is needed on Began. A small private helper returning `btnBomb`, `btnMedic`, `btnSpeed` or null keeps that readable and keeps the old priority order. It takes the touch position as a `Vector2` and hands it to `HitTest`, just as the current code passes `touch.position` straight in.

Some behaviour deliberately stays the same. A held Stationary touch still spends a bonus on every such frame, and the comment says so. Counts still stop at 0, the bomb icon scale is still reset on a bomb touch, and the keyboard branches still run only in frames without touches. `TutorialMenu` and `BombPickup` only set or bump the public counts, and none of those fields change. The block comment before the branches has to change, because "only the first button under the touch acts" is no longer the rule. The rule now is that only the button the finger went down on acts, and only while the finger is still over it.

Replaying the earlier cases with the new lines: in the first, B's entry is keyed by its fingerId and maps to `btnBomb`, so after A lifts, B's Stationary frame over the bomb button still spends one bomb, and 203 becomes 202. In the second, A's entry is removed when A ends, and B never had one, so B resting on the bomb button leaves the count at 203. For the slide case, a finger that began on the bomb button and rests on the medic button has `btnBomb` as its start button. The bomb branch fails because `btnBomb.HitTest` is false, and the medic branch fails because the start button is not `btnMedic`, so `medicCount` stays put.

A test should pin these down with simulated touches that carry explicit finger ids. It should show that a finger keeps working on its button after a lower-indexed finger lifts. It should show that a finger that began off the buttons never spends anything, even when it later lands on a slot that used to be true. It should show that sliding from one button onto another spends neither bonus, and that a Canceled touch leaves no entry behind to trigger a later finger. The existing single-touch cases, where one finger goes down and rests on a button, should still spend exactly as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Soomla;
+using System.Collections.Generic;
 
 public class LayBombs : MonoBehaviour
 {
@@ -38,10 +39,12 @@
 	private Gun gun;
 	private bool ammunition1exists;
 	/// <summary>
-	/// Indexed by touch index: true when that touch began on any of the three buttons, so a finger
-	/// that slides onto a button from elsewhere does not trigger it.
+	/// Maps the fingerId of each touch that began on one of the three buttons to that button, so a
+	/// finger acts only on the button it went down on, and a finger that slides onto a button from
+	/// elsewhere, or from another button, does not trigger it. The fingerId is used because the
+	/// index of a touch in Input.touches shifts whenever an earlier touch ends.
 	/// </summary>
-	private bool[] buttonTouchProcess;
+	private Dictionary<int, GUITexture> touchStartButton;
 	public Sprite speedHead;
 	private SpriteRenderer ren;
 
@@ -54,10 +57,7 @@
 		} else {
 			soundOff = false;
 		}
-		buttonTouchProcess = new bool[20];
-		for (int i = 0; i < 10; i++) {
-			buttonTouchProcess [i] = false;
-		}
+		touchStartButton = new Dictionary<int, GUITexture> ();
 
 		ren = transform.Find ("Header").GetComponent<SpriteRenderer> ();
 
@@ -100,27 +100,29 @@
 			for (int i = 0; i < Input.touches.Length; i++) {
 				Touch touch = Input.GetTouch (i);
 				if (touch.phase == TouchPhase.Began) {
-					if ((btnBomb.HitTest (touch.position))
-					    || (btnMedic.HitTest (touch.position))
-					    || (btnSpeed.HitTest (touch.position))
-					    ) {
-						buttonTouchProcess [i] = true;
+					// Remember which button, if any, this finger went down on. The key is the
+					// finger id, which stays with the finger while its index in Input.touches
+					// shifts whenever an earlier touch ends.
+					GUITexture startButton = ButtonUnder (touch.position);
+					if (startButton != null) {
+						touchStartButton [touch.fingerId] = startButton;
 					} else {
-						buttonTouchProcess [i] = false;
-					}
-				}
-				if (touch.phase == TouchPhase.Ended) {
-					if (!btnBomb.HitTest (touch.position)
-					    && !btnMedic.HitTest (touch.position)
-					    && !btnSpeed.HitTest (touch.position)) {
-						buttonTouchProcess [i] = false;
-					}
-				}
-
-				// The branches are tested in the order bomb, medic, speed, so only the first
-				// button under the touch acts. A bonus is used on every frame in which the touch
-				// is Stationary, so one held touch can spend several in a row.
-				if (Input.touches.Length > 0 && btnBomb.HitTest (touch.position) && buttonTouchProcess [i]) {
+						touchStartButton.Remove (touch.fingerId);
+					}
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					// A finger that has lifted or been cancelled no longer holds any button.
+					touchStartButton.Remove (touch.fingerId);
+				}
+
+				GUITexture pressedButton;
+				touchStartButton.TryGetValue (touch.fingerId, out pressedButton);
+
+				// Only the button this finger went down on acts, and only while the finger is
+				// still over it; a finger that slid onto a button from elsewhere or from another
+				// button does nothing. A bonus is used on every frame in which the touch is
+				// Stationary, so one held touch can spend several in a row.
+				if (Input.touches.Length > 0 && pressedButton == btnBomb && btnBomb.HitTest (touch.position)) {
 					if (Input.touches.Length > 0 && touch.phase == TouchPhase.Stationary) {
 						//иконку бомбы станавливаем 
 						btnBomb.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -140,7 +142,7 @@
 							Instantiate (bomb, transform.position, transform.rotation);
 						}
 					}
-				} else if (Input.touches.Length > 0 && btnMedic.HitTest (touch.position) && buttonTouchProcess [i]) {
+				} else if (Input.touches.Length > 0 && pressedButton == btnMedic && btnMedic.HitTest (touch.position)) {
 					if (Input.touches.Length > 0 && touch.phase == TouchPhase.Stationary) {
 						PlayerHealth playerHealth = transform.root.GetComponent (typeof(PlayerHealth)) as PlayerHealth;
 						if (medicCount > 0) {
@@ -157,7 +159,7 @@
 							playerHealth.UpdateHealthBar ();
 						}
 					}
-				} else if (Input.touches.Length > 0 && btnSpeed.HitTest (touch.position) && buttonTouchProcess [i]) {
+				} else if (Input.touches.Length > 0 && pressedButton == btnSpeed && btnSpeed.HitTest (touch.position)) {
 					//нажата кнопка бонуса "повышенная скорость стрельбы"
 					if (Input.touches.Length > 0 && touch.phase == TouchPhase.Stationary) {
 						if (speedCount > 0) {
@@ -240,6 +242,24 @@
 
 	}
 
+	/// <summary>
+	/// Returns the first of the three bonus buttons under the given screen position, tested in the
+	/// order bomb, medic, speed, or null when the position is on none of them.
+	/// </summary>
+	private GUITexture ButtonUnder (Vector2 position)
+	{
+		if (btnBomb.HitTest (position)) {
+			return btnBomb;
+		}
+		if (btnMedic.HitTest (position)) {
+			return btnMedic;
+		}
+		if (btnSpeed.HitTest (position)) {
+			return btnSpeed;
+		}
+		return null;
+	}
+
 
 
 
